The Android back button (Escape on a keyboard) does nothing anywhere in the game today. On the pause overlay, on help, on the win and lose screens, on level select and on the main menu it is simply ignored. Only the lose screen and the game-completed screen answer a few letter keys. Back should step out of whichever screen is showing, and on the main menu it should quit after a confirming second press. For that to behave, two state problems also need fixing. The pause flag survives into the next scene, so focus loss in a new level may never pause it. Closing help from the pause overlay also forgets that the game is paused.

Right now the only keyboard handling in this class is in Update. Any key in a level hides depot. On the lose screen T reloads and L goes to level select, and on the game-completed screen P goes to level select. Escape, which Unity reports for the Android back button, is never read. This is a mobile game: it uses MobileCarController, in-game ads and interstitials. So every screen currently ignores the one hardware button players reach for most. I want one handler that works out which screen is up from the state this class already keeps, and then calls the handler that screen's own buttons already use.

The state is mostly there. wingame and lostgame mark the end screens, completed marks the final screen after lvl10, and paused marks the pause overlay. issettingon marks help opened inside a level. On level select, settin is shown only while help is open. helpscreen is the lvl1 tutorial. I route to existing handlers rather than writing new transitions: levelselect, close, resume, pause and backToIntro. Between them they already handle timeScale, ads, sound handoff through inside and analytics. Copying those steps into a new code path would make an eighth place that restores SoundController.isplayed, and the file already has enough of those.

Two flags are not trustworthy enough to branch on yet. The first is paused. It is static, and Awake resets wingame, lostgame, pedaled and braked but not paused. retry and levelselect clear it, but a scene left any other way keeps it. backToIntro and modeSelect, probably reachable from the pause overlay, reset timeScale but not paused. In the next level, paused would then be true during normal play. OnApplicationFocus would then refuse to pause on focus loss, and a back key that trusted paused would call resume instead of pause. Clearing paused in Awake, next to the other flags, fixes both. I update the header sentence about which flags Awake resets.

The second is how close treats paused. close clears paused before any branch runs. Take pause, then help, then close: settingon sets issettingon and hides pausepressed. close then takes the help branch and closeHelp shows pausepressed again. At that point timeScale is still 0 and the pause overlay is up, but paused is false. A back press there would call pause() a second time instead of resume(). I keep the old value in a local before clearing it and restore it in the help branch only. The win, lose, LevelSelection and leave-pause branches still end with paused false, as today. After the change, the same sequence leaves paused true, and a back press resumes.

issettingon has a related gap. settingon's level branch always sets it, including when help is opened over the win or lose screen. close tests wingame and lostgame before issettingon, so in that case issettingon is never cleared. I now read issettingon into a local at the top of close and clear the field there. The help branch checks the local instead. Every way out of help now leaves issettingon false, so the back handler does not have to second-guess it.

The handler is split in two. The first part looks at the scene name. On MainMenu it runs the quit confirmation. On LevelSelection it calls close when settin is active and backToIntro otherwise. For scenes whose name contains "lvl", the test OnApplicationFocus already uses, it hands over to a level-specific method. Any other scene ignores the key, because pause would touch hudcam and overlays those scenes probably do not set up. For LevelSelection I test settin.activeSelf and not settingclicked. settingclicked is static, Awake never resets it, and close's LevelSelection branch calls blackright without a null check. Only a settin that is actually showing guarantees settingon ran in this scene.

Inside a level the order matters. completed comes first, because after nextlevel on lvl10 wingame is still true. levelselect then tracks PlayAgain, since completed is set, and loads LevelSelection. That matches the P key's destination and analytics label, and it also resets timeScale and the ad. Next come wingame or lostgame. If data, the help panel, is active, back closes help back to the end screen; otherwise it goes to level select, like the L key. After that come issettingon, which calls close and so returns to the pause overlay, and paused, which calls resume. Then comes the lvl1 tutorial, and last of all ordinary play, which calls pause.

The tutorial needs its own case. _skiphelp shows helpscreen and waits 3 seconds of scaled time. If back paused the game at that point, timeScale 0 would keep the tutorial up over the pause overlay until resume. So while helpscreen is active, back ends the tutorial early. A small method stops the _skiphelp coroutine by the name it was started with, hides helpscreen and stores ShowTutorial as 1, which is what _skiphelp does at the end. The next press then pauses as usual.

Several paths that load a scene show loading first, as in retry, nextlevel, play and playTrial. A second press during the load must not start another navigation, so the handler returns early while loading is active. loading can be null in a level, as Awake's own null check shows, so the guard checks for that.

On the main menu, a single press that quits would be a trap, so I ask for a second press. The first press records Time.realtimeSinceStartup and shows an optional prompt object. A second press within the window quits with Application.Quit. Update hides the prompt again once the window passes without a second press. I use real time because timeScale is persistent state in this class and could be 0. The window is a public float defaulting to 2 seconds, and the prompt is a public GameObject that may be left unassigned. Awake clears the pending press and hides the prompt. For example, presses at 10.0 s and 11.5 s quit. With presses at 10.0 s and 12.5 s, Update drops the first one after 12.0 s, and the second press only starts a new window. In a web build Application.Quit does nothing, which is harmless.

In Update, the Escape check comes right after the depot line, so Escape still hides depot. When Escape fires, Update returns immediately and the T, L and P handlers do not act in the same frame. The existing letter keys keep their exact current behaviour. I do not reroute T through retry, because retry checks Onoffsound.switching where T does not, and that difference is not mine to change here.

Callers keep everything they use. The public fields, pause(), mail() and the static flags keep their names and meanings. Tests that pause and then assert MatchManager.paused still get true. The only visible differences are these: paused starts false in every scene, paused survives closing help back to the pause overlay, and issettingon no longer stays set after help over an end screen.

A test should pin down several things. Escape during play pauses, and a second Escape resumes with timeScale back at 1. Pause, help, close leaves paused true. A back press on the lose screen loads LevelSelection, and on the win screen with help open it closes help first. On the tutorial it hides helpscreen and sets ShowTutorial to 1. On the main menu a single press does not quit. Setting paused to true and then running Awake must leave it false.

@@ -1,11 +1,12 @@
 /*
- * Drives the game's screen flow. Awake resets the static win, lose, pedal and brake flags and sets
- * up the loaded scene by its name. The handlers below switch overlay GameObjects, Time.timeScale,
- * ads and scene loads. Static fields such as wingame, lostgame, paused and inside survive scene
- * loads, and close and Update branch on them. Sound is handed off through inside: gamelost,
- * gamewin and nextlevel move a true SoundController.isplayed into inside, and the replay and
- * navigation paths move it back before loading. pause stores the SoundManager object, which close
- * and resume later restore.
+ * Drives the game's screen flow. Awake resets the static win, lose, pause, pedal and brake flags
+ * and sets up the loaded scene by its name. The handlers below switch overlay GameObjects,
+ * Time.timeScale, ads and scene loads. Static fields such as wingame, lostgame, paused and inside
+ * survive scene loads, and close and Update branch on them. Sound is handed off through inside:
+ * gamelost, gamewin and nextlevel move a true SoundController.isplayed into inside, and the replay
+ * and navigation paths move it back before loading. pause stores the SoundManager object, which
+ * close and resume later restore. The Escape key, which Android sends for its back button, steps
+ * back one screen from wherever the player is, and on the main menu quits after a second press.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,20 @@
 	/// Null until pause finds it; close and resume then use it to restore volume and pitch.
 	/// </summary>
 	private GameObject SoundManager;
+	/// <summary>
+	/// Optional overlay shown on the main menu after the first back press, telling the player that
+	/// a second press quits.
+	/// </summary>
+	public GameObject exitprompt;
+	/// <summary>
+	/// Seconds of real time within which a second back press on the main menu quits the game.
+	/// </summary>
+	public float exitwindow = 2.0f;
+	/// <summary>
+	/// Real time of the first back press on the main menu, or a negative value when no press is
+	/// waiting for confirmation.
+	/// </summary>
+	private float lastbacktime = -1f;
 	
 	#region MonoBehaviour
 	
@@ -117,6 +132,9 @@
 		
 		wingame=false;
 		lostgame=false;
+		// paused is static too; a scene left from the pause overlay without resume, retry or
+		// levelselect would otherwise start the next scene as if it were paused.
+		paused=false;
 		completed = false;
 		pedaled=false;
 		braked=false;
@@ -154,6 +172,10 @@
 		Input.multiTouchEnabled=true;
 		
 		disablebuttons = false;
+		
+		lastbacktime=-1f;
+		if(exitprompt!=null)
+			exitprompt.SetActive(false);
 	}
 	
 	IEnumerator display(){
@@ -191,6 +213,16 @@
 		helpscreen.SetActive(false);
 		PlayerPrefs.SetInt("ShowTutorial",1);
 	}
+	
+	/// <summary>
+	/// Ends the tutorial early with the same result as _skiphelp after its 3 seconds, and stops
+	/// that coroutine so it does not hide the help screen again later.
+	/// </summary>
+	void endTutorial(){
+		StopCoroutine("_skiphelp");
+		helpscreen.SetActive(false);
+		PlayerPrefs.SetInt("ShowTutorial",1);
+	}
 
 	
 	/// <summary>
@@ -218,6 +250,20 @@
 		// Any key press in a level hides depot early.
 		if(Application.loadedLevelName.Contains("lvl") && Input.anyKeyDown) {
 			depot.SetActive(false);
+		}
+		
+		// Escape, which is also the Android back button, steps back one screen. Nothing else is
+		// handled in the same frame, so a screen change cannot be followed by a second action.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			backKey();
+			return;
+		}
+		
+		// A quit confirmation lapses when no second press follows within exitwindow seconds.
+		if(lastbacktime>=0f && Time.realtimeSinceStartup-lastbacktime>exitwindow) {
+			lastbacktime=-1f;
+			if(exitprompt!=null)
+				exitprompt.SetActive(false);
 		}
 		
 		// On the lose screen, T reloads the current scene and L opens LevelSelection; each first
@@ -263,6 +309,65 @@
 		// twice.
 		if(!focus && Application.loadedLevelName.Contains("lvl") && !wingame && !lostgame && !paused)
 			pause();
+	}
+	
+	/// <summary>
+	/// Handles the Escape key, which Android also sends for its back button. The main menu asks for
+	/// a second press before quitting, level select closes its help or returns to the main menu,
+	/// and levels step back through levelBack. Other scenes ignore the key.
+	/// </summary>
+	void backKey() {
+		// A scene load is already under way, so a further press must not start another one.
+		if(loading!=null && loading.activeSelf)
+			return;
+		
+		string scene=Application.loadedLevelName;
+		if(scene=="MainMenu") {
+			confirmQuit();
+		}
+		else if(scene=="LevelSelection") {
+			// settin is shown only while help is open on this screen, which also means settingon
+			// has filled the fields close shows again.
+			if(settin.activeSelf)
+				close();
+			else
+				backToIntro();
+		}
+		else if(scene.Contains("lvl")) {
+			levelBack();
+		}
+	}
+	
+	/// <summary>
+	/// Steps back one screen inside a level by calling the handler the screen's own buttons use.
+	/// completed is tested before wingame because the final win screen keeps wingame set.
+	/// </summary>
+	void levelBack() {
+		if(completed) {
+			// Like the P key, this tracks PlayAgain and returns to level select.
+			levelselect();
+		}
+		else if(wingame || lostgame) {
+			// data is the help panel; while it is open over an end screen, back closes it first.
+			if(data.activeSelf)
+				close();
+			else
+				levelselect();
+		}
+		else if(issettingon) {
+			// Help opened in a level closes back to the pause overlay.
+			close();
+		}
+		else if(paused) {
+			resume();
+		}
+		else if(helpscreen!=null && helpscreen.activeSelf) {
+			// Pausing now would freeze _skiphelp and leave the tutorial over the pause overlay.
+			endTutorial();
+		}
+		else {
+			pause();
+		}
 	}
 
 	#endregion
@@ -324,9 +429,13 @@
 	/// </summary>
 	void close()
 	{
-		// paused is cleared before any branch runs. Branches are tried in order: LevelSelection, a
+		// paused and issettingon are cleared before any branch runs, so help opened over an end
+		// screen does not leave issettingon set. Branches are tried in order: LevelSelection, a
 		// won game, a lost game, help opened in a level, and otherwise leaving the pause overlay.
+		bool waspaused=paused;
+		bool washelp=issettingon;
 		paused=false;
+		issettingon=false;
 		if(Application.loadedLevelName=="LevelSelection") {
 			// These fields are filled by settingon; if it has not run in this scene they are null
 			// and are skipped.
@@ -368,8 +477,9 @@
 			data.SetActive(false);
 			social1.SetActive(true);
 		}
-		else if(Application.loadedLevelName.Contains("lvl") && issettingon){
-			issettingon=false;
+		else if(Application.loadedLevelName.Contains("lvl") && washelp){
+			// closeHelp returns to the pause overlay, so a game that was paused stays paused.
+			paused=waspaused;
 			closeHelp();
 		}
 		else {
@@ -658,6 +768,20 @@
 		Time.timeScale=1;
 		Application.LoadLevel("LevelSelection");
 	}
+	/// <summary>
+	/// Quits on a second back press within exitwindow seconds of the first on the main menu. Real
+	/// time is used so that a timeScale left at 0 cannot stop the window from lapsing.
+	/// </summary>
+	void confirmQuit(){
+		if(lastbacktime>=0f && Time.realtimeSinceStartup-lastbacktime<=exitwindow) {
+			Application.Quit();
+			return;
+		}
+		lastbacktime=Time.realtimeSinceStartup;
+		if(exitprompt!=null)
+			exitprompt.SetActive(true);
+	}
+	
 	void backToIntro(){
 		Time.timeScale=1;
 		Application.LoadLevel("MainMenu");
